When a registry save, read or delete in RegHandler fails, the caller only gets a 1 or its own default back, and the reason is lost. Callers should be able to read the exception behind the last call on their thread from a LastError property, which is null when that call did not fail. A read of a missing key should also set the error code to 0 instead of leaving whatever the caller passed in, and an opened key should be closed even when the operation fails. Return values stay as they are, and failures are still not thrown.

All three operations end in a bare catch. The save returns 1, the read sets iErrorCode to 1 and hands back sDefault, and the delete returns 1. Not throwing is clearly deliberate, but the exception is discarded in the same step. A denied permission, a value that does not fit its registry kind and a section that is not there all collapse into the same number. A maintainer facing a setting that will not stick has nothing to go on.

The save and the read share a second weakness: keyReg.Close() sits inside the try, after the call that is most likely to throw. If SetValue or GetValue throws, control jumps to the catch and the key stays open until its finalizer runs. The comment above SetValue even says so. It is not a disaster, but a program that retries a failing save would pile up open handles for no good reason.

The third weakness is in the read. When keyReg is null, the method returns sDefault without touching iErrorCode. Since that is a ref parameter, the caller keeps whatever was in the variable. Someone who reuses one variable for several reads can have a failure on the first and then see that same 1 after the second, where the key simply does not exist. A stale code is worse than no code, because it points at the wrong call.

For the reason itself, I keep the exception in a static field and expose it through a read-only LastError. I could instead give each kind of failure its own number, but callers probably compare with 1 today, and a number still drops the message. Letting the exceptions out would break the promise that these methods do not throw. A further out parameter would multiply the overloads, and the short ones are exactly where the information is missing: the two-argument GetAppSetting passes a local iErrorCode and drops it.

Because the class is static, a plain static field would let a failure on one thread show up as the result of a successful call on another. I therefore mark the field ThreadStatic. It needs no initializer, since null is the right starting value on every thread. The price is that the property has to be read on the thread that made the call, and before the next call there, so the summary on the property says that. Each of the three operations writes the field on every way out, with null when nothing went wrong, so an old exception cannot outlive a later success.

Take a save with eRegDataType DWord and the setting "abc". SetValue cannot convert the text and throws an ArgumentException. Under the present lines the caller gets 1, the exception is gone and the key is left open. Under the new ones the caller still gets 1, LastError holds that ArgumentException and the finally block closes the key. If the same save then runs with 5, it returns 0 and LastError is null again.

Now take a read of a key that does not exist, with sDefault 4 and iErrorCode already at 1 from an earlier call. Today it returns 4 and leaves iErrorCode at 1, which reads as a failure. After the change it returns 4 with iErrorCode at 0 and LastError null. I treat a missing key just like a missing value, because GetValue already falls back to sDefault there and the code ends up as 0. The one caller this could surprise is one that passes in a special number to detect a missing key. That seems unlikely, but it is worth a search before merging.

Moving Close into a finally block means it runs outside the try. Closing a RegistryKey only releases its handle, so I do not expect it to throw, and the null check covers the case where opening the key failed. The return values are computed before the finally block runs, so they are unaffected. The delete holds no key of its own in a variable, so it needs only the exception handling. There a missing section still gives 1, but now with an ArgumentException that tells it apart from denied access.

Existing callers need no changes. The barcode print speed setting and the saved window position both use the result of GetAppSetting directly, and they get the same values as before. Two comments on the read do need correcting: the one on the short read overload, which says failures look the same as missing values, and the summary that describes iErrorCode being left alone.

Tests should pin down four things: a DWord save of "abc" returns 1 and leaves a non-null LastError, a following good save clears it, a read of a missing key turns an incoming 1 into 0 with LastError null, and deleting a missing section returns 1 with an ArgumentException. One more test should fail a call on one thread and check that LastError is still null on another.

@@ -18,6 +18,20 @@
 		#region Static Properties 
 		private static string _sAppRootKey;
 
+		// Kept per thread, so that a failure on one thread is not reported to another.
+		[ThreadStatic]
+		private static Exception _exLastError;
+
+		/// <summary>
+		/// The exception behind the last save, get or delete made on this thread, or null when that
+		/// call did not fail. A missing key or value on a get is not a failure. The next call on
+		/// the same thread replaces it, so read it straight after the call in question.
+		/// </summary>
+		public static Exception LastError
+		{
+			get { return _exLastError; }
+		}
+
         static RegHandler()
         {
 			// For company X and product Y the root is "Software\X\Y\", and a section "Main" then
@@ -98,16 +112,21 @@
                         break;
                 }
 
-                // An exception here skips Close, leaving the key handle to be released by its
-                // finalizer. A String value is stored as the setting's text (a bool as "True").
+                // A String value is stored as the setting's text (a bool as "True").
                 keyReg.SetValue(sKey, eRegDataType == RegistryValueKind.String ? Convert.ToString(sSetting) : sSetting, eRegDataType);
-                // The existing comment above covers the exception path that skips this Close.
-                keyReg.Close();
+                _exLastError = null;
                 return 0; //success
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                _exLastError = ex;
                 return 1;
+            }
+            finally
+            {
+                // Runs on success and on failure, so the handle does not wait for its finalizer.
+                if (keyReg != null)
+                    keyReg.Close();
             }
         }
         #endregion Save Application Setting functions 
@@ -116,8 +135,8 @@
         public static object GetAppSetting(string sSection, string sKey)
         {
             int iErrorCode = 0;
-            // The default here is "". The error code is local and discarded, so failures look the
-            // same as missing values.
+            // The default here is "". The error code is local and discarded, so the result alone
+            // does not tell a failure from a missing value. LastError does.
             return GetAppSetting(sSection, sKey, "", RegistryHive.CurrentUser, ref iErrorCode);
 		}
 		
@@ -140,8 +159,8 @@
 
         /// <summary>
         /// Returns sDefault in three cases: when the key does not exist, when the value is absent,
-        /// and on an exception. iErrorCode is set to 1 only on an exception. When the key is
-        /// missing it is left at whatever value the caller passed in.
+        /// and on an exception. iErrorCode is set to 1 only on an exception, which is then kept in
+        /// LastError. In the first two cases iErrorCode is set to 0 and LastError is null.
         /// </summary>
         public static object GetAppSetting(string sSection, bool bolPrefixAppRootKeyWithSection, string sKey, object sDefault, RegistryHive eRegHive, ref int iErrorCode)
         {
@@ -184,19 +203,28 @@
                 }
                 if (keyReg == null)
                 {
+                    // A missing key is an ordinary outcome, the same as a missing value.
+                    iErrorCode = 0;
+                    _exLastError = null;
                     return sDefault;
                 }
                 // The result keeps its stored registry type, for example a string for String
                 // values or an int for DWord values.
                 o = keyReg.GetValue(sKey, sDefault);
-                keyReg.Close();
                 iErrorCode = 0;
+                _exLastError = null;
                 return o;
             }
-            catch
+            catch (Exception ex)
             {
                 iErrorCode = 1; 
+                _exLastError = ex;
                 return sDefault;
+            }
+            finally
+            {
+                if (keyReg != null)
+                    keyReg.Close();
             }
         }
         #endregion Get Application Setting functions
@@ -251,10 +279,13 @@
                         Registry.CurrentUser.DeleteSubKeyTree(sSubkey);
                         break;
                 }
+                _exLastError = null;
                 return 0;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A missing section also ends up here, as an ArgumentException.
+                _exLastError = ex;
                 return 1;
             }
         }
